Calling InitializeProject a second time on the same Gantt control leaves traces of the earlier load. The selected task and dependency can still point at objects of the replaced project, a project without its own critical path colour inherits the previous one's, and the nodes a user had collapsed are not remembered. Loading again should keep the user's place where the same tasks come back: collapsed nodes, and the selected task by its ObjectId. Nothing from the replaced project may stay selected, and the default critical path colour should return. The first load should behave as it does now.

Apart from its resource list, InitializeProject is written as though it runs once per control. It assigns project.Tasks to TreeObjects, sets the dependency and split task sources, and applies the colour and schedule mode, but nothing in its opening lines looks at what was loaded before. The method is public, though, and the view model calls it with its current Project, so a second call on a live control is perfectly legal and ought to give a sensible result.

The clearest defect is the colour. The present branch calls SetCriticalPathColor only when project.CriticalPathColor is not 0, and its comment says that zero leaves the Danger colour from InitializeControl in place. That holds for the first load only. If the first project carries -65536, which FromArgb turns into opaque red, and the second carries 0, the branch is skipped and both critical path appearances stay red. The second project then shows a colour that belongs to the first, and the comment is simply wrong for that case.

Passing the zero through SetCriticalPathColor is no remedy, because FromArgb(0) is transparent black, as the comment already notes. I need a way back to the skin colour instead. InitializeControl sets that colour with two assignments, so I move them into a small private ResetCriticalPathColor and call it from both places. With the same pair of projects, the second load now goes through the else branch and both BackColor values become Danger again. SetCriticalPathColor itself keeps its meaning, since the view model calls it directly with the project's colour.

The second defect is selection. The selectedTask and selectedDependency fields hold object references, and the present load touches neither of them directly. Whether SelectedTask moves on depends on the control raising SelectionChanged during the rebind, and that handler ignores an empty selection by design. So after loading a project with no tasks, SelectedTask most likely still returns a task of the old project. The view model exposes SelectedTask and reads SelectedDependency, so commands built on them could act on records that are no longer on screen.

The third gap is the tree itself. Rebinding very probably throws away the nodes, and with them the expanded state, so someone who reloads a project after collapsing a few phases has to do it all over again. Keeping the user's place and dropping stale selection are really one question: which of the old tasks exist in the new data? The tree is keyed on ObjectId, so that is the natural thing to match on.

I considered telling a reload from a switch by comparing project instances. A reload may well build a fresh project object, in which case a reference comparison calls it a different project and the user loses their place. Matching task by task avoids the question altogether: when the tasks come back they are found, and when they don't, nothing is carried over. This does assume that ObjectId values do not repeat between projects, which still has to be checked; with small per-project numbers, a switch could keep a collapsed node that merely shares an id.

I leave the first load entirely alone. Resources is created while the first project is bound, so while it is null there is no earlier project, and InitializeProject just calls BindProject, which is the existing body under a private name. No snapshot is taken and no selection event is held back. The one difference inside that path is that a zero colour assigns Danger once more, the same value InitializeControl has already set.

For later loads the order matters. The selected task's ObjectId and the ids of the collapsed nodes are read before binding, because afterwards the old nodes are gone. I keep ids rather than task objects for the nodes, and they go into a HashSet of object so the code does not depend on the id's type. Only nodes with children are considered, since a leaf has no expanded state worth remembering.

Take a tree where task 1 has children 2 and 3, task 4 has child 5, node 1 is collapsed and task 5 is selected. Under the present lines a reload records none of that, and SelectedTask only changes if the control happens to raise a suitable event. Under the new lines the set holds 1, the id 5 is remembered, and after binding node 1 is collapsed, node 4 is expanded, node 5 has the focus and SelectedTask is the new record for 5. If the new data contains only tasks 10 and 11, neither node matches a remembered id and nothing of the old project is left in the selection.

When the old selection can't be found, I take the row the control has selected in the new data, and null if it has none. The alternative is to force null every time, but then the tree could highlight a row while SelectedTask claims there isn't one. Following the control keeps the two in agreement, which is what Gantt_SelectionChanged already aims for.

That handler needs one guard. While the sources are swapped and the focus is moved, the control may raise SelectionChanged for intermediate rows, and subscribers would see tasks flicker by before the tree has settled. An isReloading flag makes the handler return early, and InitializeProject assigns the final task itself once the flag is down. The flag is lowered in a finally block, because binding casts the project to GanttProjectObject and that cast can throw; a flag left up would silence row selection for good.

The visible consequence for subscribers is that a reload settles in a fixed order: the dependency is cleared first, then the task is set. I only assign SelectedTask when there is an old or a new task to speak of, because the setter probably raises its event for every null, and a reload of an empty project with nothing selected has no news to give. The dependency is never carried over, since the GanttControlDependency object belongs to the source that was just replaced.

Restoring the expanded state sets each parent before walking into its children, in case the control only creates child nodes when a parent opens. The walk sits between BeginUpdate and EndUpdate so that a large tree doesn't repaint for every node. Tasks that are new in the data come up expanded. The focus is set after that walk, so the selected row is looked up in the finished tree. Only one selected task is restored; a selection of several rows shrinks to that one.

A test should load a project, collapse a parent, select a task and load fresh objects with the same ids, then check that the parent is still collapsed and that SelectedTask is the new instance rather than the old one. A second case loads a project with other ids and checks that neither SelectedTask nor SelectedDependency refers to the first. A third goes from a colour of -65536 to 0 and expects Danger on both appearances. The last one passes a project that fails the cast on a second load and checks that selecting a row afterwards still updates SelectedTask.

@@ -47,7 +47,7 @@
         #region Members
 
         /// <summary>
-        /// Set from clicks, selection changes or callers, and read by SelectedTask and
+        /// Set from clicks, selection changes, project reloads or callers, and read by SelectedTask and
         /// UpdateSelectedTask.
         /// </summary>
         private IGanttTask selectedTask = null;
@@ -59,9 +59,15 @@
 
         /// <summary>
         /// Set when a dependency line in the chart is clicked, and reset by Clear at the start of
-        /// every click.
+        /// every click and after a project has been loaded in place of another.
         /// </summary>
         private GanttControlDependency selectedDependency;
+
+        /// <summary>
+        /// True while InitializeProject replaces an earlier project. Gantt_SelectionChanged ignores
+        /// the intermediate selections that the control reports during that time.
+        /// </summary>
+        private bool isReloading;
 
         #endregion
 
@@ -229,6 +235,16 @@
             this.Gantt.Appearance.CriticalPathDependency.BackColor = System.Drawing.Color.FromArgb(color);
         }
 
+        /// <summary>
+        /// Gives critical tasks and critical dependencies the Danger skin color, which applies to
+        /// every project that has no color of its own.
+        /// </summary>
+        private void ResetCriticalPathColor()
+        {
+            this.Gantt.Appearance.CriticalPathTask.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Danger;
+            this.Gantt.Appearance.CriticalPathDependency.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Danger;
+        }
+
         #endregion
 
         #region Implementations
@@ -247,9 +263,110 @@
         }
 
         /// <summary>
-        /// Initialize project with data
+        /// Initialize project with data. A further call replaces the earlier project: collapsed
+        /// nodes and the selected task are matched to the new tasks by ObjectId, and nothing of the
+        /// earlier project stays selected.
         /// </summary>
         public void InitializeProject(IGanttProject project)
+        {
+            // Resources is created by the first load, so while it is null there is no earlier
+            // project whose state could be carried over.
+            if (Resources == null)
+            {
+                BindProject(project);
+                return;
+            }
+
+            // Read before binding, because the old nodes are gone once the sources are replaced.
+            object selectedTaskId = SelectedTask?.ObjectId;
+            var collapsedTaskIds = new HashSet<object>();
+            CollectCollapsedTasks(Gantt.Nodes, collapsedTaskIds);
+
+            IGanttTask reloadedTask;
+            isReloading = true;
+            try
+            {
+                BindProject(project);
+
+                Gantt.BeginUpdate();
+                RestoreExpandedNodes(Gantt.Nodes, collapsedTaskIds);
+                Gantt.EndUpdate();
+
+                reloadedTask = FocusReloadedTask(selectedTaskId);
+            }
+            finally
+            {
+                // Binding can throw, and row selection must keep working afterwards.
+                isReloading = false;
+            }
+
+            // The selected dependency belongs to the replaced source, so it is never carried over.
+            Clear();
+            // Without an old or a new task there is no change to announce.
+            if (reloadedTask != null || SelectedTask != null)
+            {
+                SelectedTask = reloadedTask;
+            }
+        }
+
+        /// <summary>
+        /// Adds the ObjectId of every collapsed parent task below the given nodes to the set.
+        /// </summary>
+        private void CollectCollapsedTasks(TreeListNodes nodes, HashSet<object> collapsedTaskIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    var task = GetTaskFromNode(node);
+                    if (task != null && !node.Expanded)
+                    {
+                        collapsedTaskIds.Add(task.ObjectId);
+                    }
+                    CollectCollapsedTasks(node.Nodes, collapsedTaskIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the parent tasks whose ObjectId is in the set and expands all others, so tasks
+        /// that are new in the data show their subtasks.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeListNodes nodes, HashSet<object> collapsedTaskIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.HasChildren)
+                {
+                    // The parent is set before its children are visited, in case they are only
+                    // created when it opens.
+                    var task = GetTaskFromNode(node);
+                    node.Expanded = task == null || !collapsedTaskIds.Contains(task.ObjectId);
+                    RestoreExpandedNodes(node.Nodes, collapsedTaskIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the node with the given ObjectId and returns its task. If there is no such node,
+        /// the task of the row that the control has selected is returned, or null without one.
+        /// </summary>
+        private IGanttTask FocusReloadedTask(object taskId)
+        {
+            var node = taskId != null ? Gantt.FindNodeByFieldValue("ObjectId", taskId) : null;
+            if (node != null)
+            {
+                Gantt.FocusedNode = node;
+                return GetTaskFromNode(node);
+            }
+
+            return Gantt.Selection.Count > 0 ? GetTaskFromNode(Gantt.Selection[0]) : null;
+        }
+
+        /// <summary>
+        /// Binds the project's data to the control and applies its color, mode and resources.
+        /// </summary>
+        private void BindProject(IGanttProject project)
         {
             // TreeObjects comes from the base service and becomes the control's data source, so
             // the tree and the service share one task collection.
@@ -261,11 +378,15 @@
             Gantt.DependencySource = ((GanttProjectObject)project).Dependencies;
             Gantt.SplitTaskSource = ((GanttProjectObject)project).SplitTasks;
 
-            // Zero leaves the Danger skin color set in InitializeControl in place, because
-            // FromArgb(0) would give transparent black.
+            // Zero stands for the Danger skin color, because FromArgb(0) would give transparent
+            // black. It is set again here so that the color of an earlier project does not remain.
             if (project.CriticalPathColor != 0)
             {
                 SetCriticalPathColor(project.CriticalPathColor);
+            }
+            else
+            {
+                ResetCriticalPathColor();
             }
 
             SetScheduleMode(project.ScheduleMode);
@@ -506,8 +627,7 @@
             // Multiple highlight mode is used with the Danger color, which SetCriticalPathColor
             // later replaces for both tasks and dependencies.
             Gantt.OptionsView.CriticalPathHighlightMode = CriticalPathHighlightMode.Multiple;
-            Gantt.Appearance.CriticalPathTask.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Danger;
-            Gantt.Appearance.CriticalPathDependency.BackColor = DevExpress.LookAndFeel.DXSkinColors.FillColors.Danger;
+            ResetCriticalPathColor();
             // With KeepDuration, moving a task's start keeps its length and moves the finish date
             // with it. Auto is the starting mode until InitializeProject calls SetScheduleMode.
             Gantt.OptionsBehavior.TaskDateChangeMode = TaskDateChangeMode.KeepDuration;
@@ -638,6 +758,13 @@
 
         private void Gantt_SelectionChanged(object sender, EventArgs e)
         {
+            // During a reload the rows change several times; InitializeProject sets SelectedTask
+            // itself once the new tree is complete.
+            if (isReloading)
+            {
+                return;
+            }
+
             // An empty selection leaves SelectedTask as it was, and only the first selected node
             // is used when several rows are selected.
             if (Gantt.Selection.Count > 0)
